The "last used row" and "last used column" lookups repeat the same walk: take the end of the used range, then step back while the checked cell is empty, stopping at a floor. The two copies already differ in small ways, one reading `Value2` and the other `Value`. The walk should live in one place so both lookups behave identically and later fixes cannot drift apart.

Today `getLastRow` and `getLastColumn` are near mirror images. Each reads `wksht.UsedRange`, computes the last index of the used range as its start plus its count minus one, and fetches that cell. It then loops while the cell is empty and the index is still above the given floor, decrementing and re-fetching each time. The only real differences are the axis, meaning whether the moving index is the row or the column, and which property is tested for emptiness. `getLastRow` checks `Value2` and `getLastColumn` checks `Value`. Both also declare their result as 0 and the cell as null before overwriting them at once, which adds noise without changing anything.

I want one private helper that owns the walk. It takes the starting index, the floor, and a function that maps an index to the cell to test. Each public method then keeps only what is specific to it: computing the used range's last row or last column, and saying which cell an index refers to, `wksht.Cells[row, colToCheck]` or `wksht.Cells[rowToCheck, col]`. I considered a single helper with a boolean "by row" flag. A flag would put the axis choice inside the loop and make every call site harder to read, so a `Func<long, Excel.Range>` is cleaner. `System` is already imported, so the delegate type needs no new import. The indexer on `Cells` is already converted implicitly to `Excel.Range` elsewhere in this class, so the lambdas can do the same.

For the emptiness test I settle on `Value2`, as `getLastRow` already does. An empty cell yields null from both `Value` and `Value2`. They only differ in how they present non-empty dates and currency, and those are non-null either way, so `getLastColumn` keeps the same stopping point. The order of checks also stays the same: the cell is tested first and the bound second. That means the walk still stops at the floor even when that cell is empty, and it fetches exactly the same cells as before. Both public signatures stay untouched, and so do their parameter meanings, so the history copy code and the visualizer's row lookups get the same numbers.

As an example, take a sheet whose used range covers rows 1 to 10, where column E has data down to row 6, called with a starting row of 3 and column 5. Both the present loop and the helper begin at 10, test rows 10, 9, 8 and 7, find them empty, and return 6 when row 6 is non-null. If column E is empty from row 3 down, both return 3. For columns, suppose the used range starts at column C and is 4 columns wide, so the last column is 6. If row 2 has data only up to D, both versions test columns 6 and 5, then return 4.

A test should pin down three cases for each method: the first non-empty index below the used range's end, the floor being returned when everything above it is empty, and a used range that does not start at row or column 1.

@@ -48,21 +48,13 @@
          *************************************************/
         public static long getLastRow(Excel.Worksheet wksht, long startingRow, long colToCheck)
         {
-            long lastRow = 0;
             //Find the Last used Cell in the Worksheet
-            Excel.Range lastCell = null;
             Excel.Range UsedRange = wksht.UsedRange;
             // The used range's last row, which is its row count only when it starts at row 1.
-            lastRow = UsedRange.Row + UsedRange.Rows.Count - 1;
-            lastCell = wksht.Cells[lastRow, colToCheck];
+            long lastRow = UsedRange.Row + UsedRange.Rows.Count - 1;
             // Walks upward while the checked cell is empty, stopping at startingRow even if that
             // cell is empty too.
-            while (lastCell.Value2 == null && lastRow > startingRow)
-            {
-                lastRow = lastRow - 1;
-                lastCell = wksht.Cells[lastRow, colToCheck];
-            }
-            return lastRow;
+            return stepBackWhileEmpty(lastRow, startingRow, row => wksht.Cells[row, colToCheck]);
         }
 
         /*****************************************************
@@ -146,19 +138,25 @@
          **********************/
         public static long getLastColumn(Excel.Worksheet wksht, long startingCol, long rowToCheck)
         {
-            long lastCol = 0;
             //Find the Last used Cell in the Worksheet
-            Excel.Range lastCell = null;
             Excel.Range UsedRange = wksht.UsedRange;
             // As with rows, the used range's last column, not its column count.
-            lastCol = UsedRange.Column + UsedRange.Columns.Count - 1;
-            lastCell = wksht.Cells[rowToCheck, lastCol];
-            while (lastCell.Value == null && lastCol > startingCol)
+            long lastCol = UsedRange.Column + UsedRange.Columns.Count - 1;
+            // Walks left while the checked cell is empty, stopping at startingCol.
+            return stepBackWhileEmpty(lastCol, startingCol, col => wksht.Cells[rowToCheck, col]);
+        }
+
+        /**********************
+         * Step back from lastIndex while the cell at that index is empty,
+         * never going below floor (which is returned even if its cell is empty)
+         **********************/
+        private static long stepBackWhileEmpty(long lastIndex, long floor, Func<long, Excel.Range> cellAt)
+        {
+            while (cellAt(lastIndex).Value2 == null && lastIndex > floor)
             {
-                lastCol = lastCol - 1;
-                lastCell = wksht.Cells[rowToCheck, lastCol];
+                lastIndex = lastIndex - 1;
             }
-            return lastCol;
+            return lastIndex;
         }
 
         /*******************
